Exporting a report fails whenever two tables end up with the same sheet name. Today the name is the table name with a few characters replaced, the computer name removed and a cut to 30 characters. Different tables can still collide: by that cut, by ":" and "_" both becoming spaces, by names differing only in case, or by matching the template's own sheets. A name can also come out blank or contain characters Excel refuses.

Any of these aborts the whole export. Every table should get its own valid sheet and a working index link. Names that work today should stay unchanged.

Today CreateExcel turns each table name into a sheet name in a fixed way. It replaces ":" and "_" with spaces, drops "[" and "]", and removes the "computer" value from FileDetail. Anything longer than 30 characters is cut to 30. The result goes both to CreateIndexRow, as the hyperlink target, and to NewWorksheet, which probably renames the freshly added sheet. The code itself admits the weakness: the comment above the cut says two tables sharing the first 30 characters would clash, and that renaming to an existing name throws. The catch in CreateExcel wraps that into "Error: ..." and the finally block closes the workbook, so one bad name loses the whole report.

The cut is not the only way to collide. Because both ":" and "_" become spaces, "PC1_Process:[x]" and "PC1_Process_x" both end as "PC1 Process x". With computer "PC1" both become " Process x", so the second rename fails. XML element names are case sensitive but Excel sheet names are not, so "Process" and "process" clash as well. The template sheets also take names. WorkReport ("Report") is only deleted after the loop, and ReportIndex ("Report Index") stays. So a table called "Report" collides with a sheet that exists for the whole loop. Removing the computer name can also leave nothing at all. A table named just after the machine gives an empty or all-blank name, which Excel will not accept. Finally, only three of the characters Excel refuses are handled; "\", "/", "?" and "*" pass through untouched.

I want one place that turns the display name into a name Excel will take and that no sheet of the workbook already has. The obvious alternative, which the existing comment hints at, is to check the sheet collection inside NewWorksheet. But that lives outside this class and the index link is written before the sheet exists. So the final name has to be settled before CreateIndexRow is called. The sensible place is CreateExcel itself. A private MakeSheetName in the Normal region holds a private Hashtable, UsedSheetNames, of lower-cased names already taken in the workbook being built. Lower case gives the case-insensitive comparison Excel uses. The rest of the file already uses Hashtable, so no new import is needed.

The table is filled right after the index sheet is opened, by walking ExcelBook.Sheets. I read the name of every worksheet, and of any chart sheet the template may hold, since chart names block a rename just the same. That covers WorkReport and ReportIndex without naming them explicitly, and any extra sheets a template might carry. I also reserve "history", which Excel keeps for itself. The table is created anew on every CreateExcel, like StartRow and IndexRow are reset, so a second export on the same object starts clean.

MakeSheetName first replaces the seven characters Excel refuses ("\", "/", "?", "*", ":", "[", "]") with spaces. That is the same treatment ":" already gets, so ":" passing through again changes nothing. Then it cuts to SheetNameLength, a private constant of 30. I keep 30 rather than Excel's 31 on purpose: every name that works today must come out the same, and today's names are cut at 30. After the cut it strips apostrophes from both ends, because Excel refuses a name starting or ending with one. If what remains is blank it uses "Sheet". I deliberately do not trim spaces. The comment in the loop shows " Process x" with a leading space as a normal outcome, and trimming would rename sheets that work today.

Uniqueness comes next. If the cleaned name is taken, I try " (2)", " (3)" and so on, always starting again from the cleaned base. The base is cut so base plus suffix stays within 30 characters. The loop ends because each number gives a new string and only finitely many names are taken. The chosen name is recorded before returning, so the next table sees it. The numbering follows the order of Doc.DataSet.Tables. The first table keeps the plain name, which matches how sheets are ordered after LastSheetName.

In the loop the old cut and its comment give way to a single call to MakeSheetName, and the comment about the link now speaks of the final name rather than the truncated one. CaptionName is still taken before the call, so the index text stays the untruncated display name. The one exception is a blank caption, which would give an index row with no readable text. In that case the caption falls back to the sheet name. Only names that fail today can reach that branch.

CreateIndexRow has a related gap. It builds the sub-address as "'{0}'!A1". A sheet name with an apostrophe inside, say "Bob's Apps", yields 'Bob's Apps'!A1, which Excel cannot resolve. Inside a quoted sheet reference an apostrophe must be doubled. So the name is passed through Replace("'","''") first, giving 'Bob''s Apps'!A1. Names without apostrophes produce exactly the same address as before, and the comment there gets a line about it.

Here is a worked example. Take computer "PC1" and tables "PC1_Process:[x]" then "PC1_Process_x". Today both become " Process x". The first sheet is created and the second rename throws, ending the export with no file saved. With the new lines the first is " Process x" and the second is " Process x (2)". The index shows " Process x" twice, each linked to its own sheet.

A second example: a 35-character display name whose first 30 characters match an earlier table. The first becomes the 30-character prefix. The second finds that taken, cuts the base to 26 and appends " (2)", giving exactly 30 characters. A table named "Report" becomes "Report (2)", because the template sheet still holds "Report" during the loop. A table named "PC1" becomes "Sheet", with "Sheet" as its caption, instead of an empty name that fails.

Nothing else shifts. StartRow, NowRow and IndexRow handling is untouched, and the subclasses' Header, Body and Buttom still receive the same table and a sheet with the template copied at A1. AllReportExporting.Body compares Table.TableName with "Summary", not the sheet name, so it is unaffected. The subclasses in other files, such as SingleReportExporting and LastUpdateReportExporting, only override the abstract writers and call CreateExcel and SetTableStyle. The new members are private, so those classes compile as they are. I also add a sentence to the header comment, so the summary at the top mentions that sheet names are made valid and unique.

A test should pin down several cases. A name that is valid, unique and at most 30 characters comes back unchanged, leading space included. Two names equal after cleaning give the plain name and then " (2)". Names differing only in case collide. A name over 30 characters collides after the cut and its numbered form is exactly 30 long. Names matching existing template sheets are numbered. A blank result becomes "Sheet", and a second blank becomes "Sheet (2)". An apostrophe at either end is stripped. An apostrophe in the middle is kept in the sheet name but doubled in the hyperlink address. One more check: running CreateExcel twice on the same exporter gives the same names both times, which shows UsedSheetNames is rebuilt per run.

@@ -6,7 +6,8 @@
  * is the shared row cursor: it is reset per sheet and advanced by each writer, and StartTableRow,
  * set by Header, marks where SetTableStyle starts its borders. AllReportExporting writes a detail
  * block and a summary or per-machine table. CompareReportExporting writes an ID/Caption/Before/Now
- * table grouped by DID.
+ * table grouped by DID. Sheet names are cleaned of characters Excel refuses, cut to 30
+ * characters and numbered when already taken, so every table gets its own sheet and index link.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -60,6 +61,17 @@
 		protected int StartTableRow;
 
 		/// <summary>
+		/// Excel accepts at most 31 characters in a sheet name; names are cut to 30 as before.
+		/// </summary>
+		private const int SheetNameLength = 30 ;
+
+		/// <summary>
+		/// Lower-case names of every sheet in the workbook being built, filled by CreateExcel and
+		/// extended by MakeSheetName, so no two sheets get the same name.
+		/// </summary>
+		private Hashtable UsedSheetNames ;
+
+		/// <summary>
 		/// Column letters; column arithmetic is done with GetLastColumn, e.g.
 		/// GetLastColumn("B",2,0) gives "C".
 		/// </summary>
@@ -107,8 +119,9 @@
 		protected void CreateIndexRow(string CaptionName,string LinkName,Excel.Worksheet ExcelSheet)
 		{
 			// Quoting the name lets sheet names with spaces work as an in-workbook target;
-			// LinkName must equal the sheet created afterwards.
-			string Address = String.Format("'{0}'!A1",LinkName);
+			// LinkName must equal the sheet created afterwards. Inside the quotes an apostrophe
+			// must be doubled, so "Bob's Apps" links as 'Bob''s Apps'!A1.
+			string Address = String.Format("'{0}'!A1",LinkName.Replace("'","''"));
 			
 			string Cell1 = BeginColumn+IndexRow ;
 			string Cell2 = EndColumn+IndexRow ;
@@ -149,6 +162,56 @@
 		}
 
 		/// <summary>
+		/// Makes a sheet name Excel accepts and that no sheet of the workbook has yet.
+		/// </summary>
+		/// <param name="Name">Name built from the table name</param>
+		/// <returns>Name of at most SheetNameLength characters, unique ignoring case</returns>
+		private string MakeSheetName(string Name)
+		{
+			string Clean = Name ;
+
+			// Excel refuses these characters in sheet names; they become spaces like ":" does.
+			char[] Invalid = new char[]{'\\','/','?','*',':','[',']'} ;
+			foreach(char Item in Invalid)
+			{
+				Clean = Clean.Replace(Item,' ') ;
+			}
+
+			if(Clean.Length > SheetNameLength)
+			{
+				Clean = Clean.Substring(0,SheetNameLength) ;
+			}
+
+			// A sheet name may not start or end with an apostrophe, nor be blank; spaces are
+			// kept so names that work today stay the same.
+			Clean = Clean.Trim('\'') ;
+			if(Clean.Trim().Length == 0)
+			{
+				Clean = "Sheet" ;
+			}
+
+			// Excel compares sheet names without case, so "Process" and "process" clash; a
+			// taken name gets " (2)", " (3)" and so on, cutting the name so the whole stays
+			// within SheetNameLength.
+			string Result = Clean ;
+			int Number = 2 ;
+			while(UsedSheetNames.ContainsKey(Result.ToLower()))
+			{
+				string Suffix = String.Format(" ({0})",Number) ;
+				string Base = Clean ;
+				if(Base.Length + Suffix.Length > SheetNameLength)
+				{
+					Base = Base.Substring(0,SheetNameLength - Suffix.Length) ;
+				}
+				Result = Base + Suffix ;
+				Number ++ ;
+			}
+
+			UsedSheetNames[Result.ToLower()] = true ;
+			return Result ;
+		}
+
+		/// <summary>
 		/// create the Excel
 		/// </summary>
 		/// <returns></returns>
@@ -196,6 +259,26 @@
 
 				ExcelRange=ExcelSheet.get_Range(WorkReportCell1,WorkReportCell2);
 				ExcelSheetIndex = OpenWorksheet(ExcelBook,ReportIndex) ;
+
+				// Names already in the template, including the WorkReport and ReportIndex
+				// sheets, are taken; "History" is reserved by Excel itself.
+				UsedSheetNames = new Hashtable() ;
+				UsedSheetNames["history"] = true ;
+				foreach(object Item in ExcelBook.Sheets)
+				{
+					Excel.Worksheet TemplateSheet = Item as Excel.Worksheet ;
+					if(TemplateSheet != null)
+					{
+						UsedSheetNames[TemplateSheet.Name.ToLower()] = true ;
+						continue ;
+					}
+
+					Excel.Chart TemplateChart = Item as Excel.Chart ;
+					if(TemplateChart != null)
+					{
+						UsedSheetNames[TemplateChart.Name.ToLower()] = true ;
+					}
+				}
 				
 				//xml
 				XmlDataDocument Doc = new XmlDataDocument();
@@ -223,14 +306,18 @@
 					
 					string CaptionName = NameExcelSheet ;
 
-					// Excel limits sheet names to 31 characters; two tables sharing the first 30
-					// would clash, and renaming to an existing name throws, ending the export.
-					if(NameExcelSheet.Length > 30)
-					{
-						NameExcelSheet = NameExcelSheet.Substring(0,30) ;
-					}
-
-					// The link uses the truncated name so it matches the sheet name set by
+					// Excel limits sheet names to 31 characters and refuses duplicates and some
+					// characters; the name is cut to 30, cleaned and numbered when an earlier
+					// sheet already took it, since renaming to an existing name would throw.
+					NameExcelSheet = MakeSheetName(NameExcelSheet) ;
+
+					// A blank display name would leave the index row without text.
+					if(CaptionName.Trim().Length == 0)
+					{
+						CaptionName = NameExcelSheet ;
+					}
+
+					// The link uses the final name so it matches the sheet name set by
 					// NewWorksheet.
 					CreateIndexRow(CaptionName,NameExcelSheet,ExcelSheetIndex);
 
